The gaps reported for each A segment are wrong whenever B pieces overlap one another, or when the piece at an A segment's end reaches further back than a piece lying wholly inside it. Parts that are covered then come out as uncovered, sometimes pointing backwards. Gaps also run in either direction depending on which side produced them, and the last gap can have zero length. Each uncovered part should be reported once, only where A is really uncovered, and in the direction of its A segment. Callers measure and redraw these parts, so wrong or reversed gaps give wrong results.

Once the pieces lying on seg_a are collected in linesInSegment, the public method works out the gaps from endpoints and distances. If there is no start candidate, the block that searches for the endpoint nearest seg_a's start writes a gap from seg_a.StartPoint to that endpoint. The mirror block at the end side writes a gap from seg_a.EndPoint to the nearest endpoint, so that gap points backwards. The main walk then starts at start_candidat's free end. It repeatedly jumps to the nearest endpoint of any remaining piece, writes the stretch in between, and moves to that piece's other end. Last, it writes one gap from pt to end_candidat's inward end, which it picks through foundEndCandidatPointByStart and segment_a_has_for_end_a_end_point.

The first problem is that nothing in this checks whether the stretch it writes actually moves forward along seg_a. Take seg_a (0,0)-(10,0) and B pieces (2,0)-(6,0) and (4,0)-(8,0). Neither piece is a candidate, so both are interior pieces. The start-side block writes (0,0)-(2,0) and rebuilds start_candidat as (2,0)-(6,0). The end-side block writes (10,0)-(8,0) and sets end_candidat to (8,0)-(4,0). The walk then has nothing left, and the final gap runs from (6,0) to (4,0). That stretch is covered twice, yet it is reported as uncovered and points backwards.

The second problem is that the start-side nearest-endpoint block ignores an end piece that already covers more than the piece it picks. Take seg_a (0,0)-(10,0) with B (1,0)-(10,0) and (5,0)-(6,0). The first is the end candidate, and the helper rebuilds it as (1,0)-(10,0). The second is interior. With no start candidate, the block writes (0,0)-(5,0) and makes (5,0)-(6,0) the start piece. The final gap is then (6,0)-(1,0). The true answer is the single gap (0,0)-(1,0).

The third problem is orientation and degenerate output. Gaps from the end side are built from the end point inwards, so they run against seg_a. The walk in the branch used when there is no start piece moves towards seg_a's start, so its gaps run backwards too. The main walk skips zero-length stretches with pt != pt_aux. The final write in both branches has no such check, so it can build a LineSegment2d whose two points are the same.

All three come from one cause. The code treats the pieces as loose segments joined by distance. In fact every piece lies on seg_a: interior pieces pass IsOn at both ends, and candidates share an endpoint with seg_a and have their other end on it. Positions along seg_a therefore order the pieces exactly. A stretch between two points is a gap only if the second point lies further along than the first.

I therefore add a small projection helper, GetPositionAlong. It returns the distance along seg_a from its start point to the projection of a point, using GetVectorTo, DotProduct and the vector's Length. Built on it are GetLowerPoint and GetHigherPoint, GetLowPoint and GetHighPoint for a piece, and AddUncoveredGap. AddUncoveredGap takes the point where coverage stops and the point where it resumes. It writes the segment from the first to the second only if the second lies more than Tolerance.Global.EqualPoint further along. This handles orientation, zero length and reversed stretches in one place, and every gap write except the whole-segment case goes through it.

A full rewrite into a sorted interval merge is tempting, because the pieces really are intervals on seg_a. But the candidate search, the private helper that consumes candidates from lineSegments_B, and the chain walks decide which B segments are used at all, and other A segments depend on that. I keep that machinery and its flags. I change only how the gaps are derived from the pieces it produces. The start-side free end is still chosen through the flags as before.

In the main walk I first compute stop, the point where coverage from the end side begins. That is seg_a.EndPoint when there is no end piece. Otherwise it is end_candidat's lower end along seg_a, which is its inward-facing end because the piece lies on seg_a and touches or faces the end side. This replaces the flag-based choice that came after the walk. The loop then takes the remaining pieces in order of their lower end, not by nearest endpoint. It writes the stretch from pt to that lower end, cut short at stop. It then moves pt to the piece's upper end only if that lies further along than pt already is. A piece inside an earlier one, or overlapping it, therefore adds nothing and never pulls pt backwards. The final gap from pt to stop goes through AddUncoveredGap, so an overlap between the last piece and end_candidat gives nothing. The old fallback that dropped a piece when no endpoint beat 99999999.9 disappears here, because the sweep always picks a piece.

In the start-side nearest block, the gap's far end becomes the lower of the chosen endpoint and end_candidat's lower end, when an end piece exists. The end-side block does the same with the higher of the chosen endpoint and start_candidat's upper end, and writes the gap from there to seg_a.EndPoint, so it now runs forward. The selection inside both blocks is unchanged, including its 99999999.9 starting minimum. For pieces on seg_a, the endpoint nearest seg_a's start is the piece's lower end, so it already matches the ordering I need.

The branch that walks from end_candidat towards seg_a's start keeps its walk. Its two writes now pass through AddUncoveredGap with the lower point first, so they come out oriented and non-empty. The comment above the end-side block says foundEndCandidatPointByStart stays false so the final test picks the rebuilt piece's EndPoint. That is no longer how the main walk finds that end, so I rewrite the comment. I also correct the worked example above the walk, whose end-side gap now reads (7,0)-(10,0). The file header and the doc comment of lineSegments_not_overlaped now say that gaps follow the A segment's direction and that empty parts are left out.

With the new lines, the first example gives (0,0)-(2,0) and (8,0)-(10,0). The start gap is unchanged. The end gap is taken from the higher of (8,0) and start_candidat's upper end (6,0), which is (8,0). The final stretch from (6,0) to stop (4,0) is rejected. The second example gives only (0,0)-(1,0). The start gap is cut at end_candidat's lower end (1,0), and the stretch from (6,0) back to (1,0) is rejected. The worked example in the comment still yields (3,0)-(5,0) in the middle.

There are a few edge cases. A zero-length seg_a makes GetPositionAlong return 0 for every point, so AddUncoveredGap never writes a gap for it. Pieces that touch still leave no gap, now by tolerance rather than by exact point inequality. Duplicate pieces collapse naturally because pt never moves back. lineSegments_overlaped is untouched, as are the removal of candidates from lineSegments_B and the whole-segment case when no piece lies on seg_a.

Callers will notice three differences. Gaps that used to run from an A segment's end inwards are now reversed to follow the A segment. Zero-length gaps vanish. Stretches that were wrongly reported under overlapping pieces are gone. A test should pin down both examples above with exact segments and directions. It should also check that two pieces touching at a point produce no gap between them, and that a B segment identical to seg_a still produces no gap.

@@ -4,8 +4,9 @@
  * finds B segments touching its start or end (candidates) and B segments lying wholly on it
  * (interior pieces). The private overload turns the candidates into pieces and removes them from
  * B, so later A segments cannot reuse them. Every piece is reported as overlapped, and the gaps
- * are collected by walking between pieces across the A segment. Given a layer, inputs and results
- * are also drawn.
+ * are collected by walking between pieces in order along the A segment, so touching or overlapping
+ * pieces leave no gap and each gap runs in the A segment's direction. Given a layer, inputs and
+ * results are also drawn.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -23,7 +24,8 @@
         /// Out Param: List of lines of the line list "A" that are overlaped by elements in the line list "B"
         /// </param>
         /// <param name="lineSegments_not_overlaped">
-        /// Out Param: List of lines of the line list "A" that aren't overlaped by elements in the line list "B"
+        /// Out Param: List of lines of the line list "A" that aren't overlaped by elements in the line list "B".
+        /// Each one runs in the direction of the "A" line it belongs to, and zero-length parts are left out.
         /// </param>
         /// <param name="layerId">
         /// The AutoCAD Layer to draw analysis results. If not null, lines are drawn as a help to debug the output.
@@ -363,8 +365,9 @@
                         }
                     }
                     // With no start candidate, the piece endpoint nearest seg_a's start marks
-                    // where coverage begins. The stretch up to it is uncovered, and that piece
-                    // becomes start_candidat, rebuilt to begin at that point.
+                    // where coverage begins, unless the end piece reaches back further. The
+                    // stretch up to there is uncovered, and that piece becomes start_candidat,
+                    // rebuilt to begin at its endpoint nearest seg_a's start.
                     if (indexOfStartCandidat < 0 && linesInSegment.Count > 0)
                     {
                         Point2d pt = Point2d.Origin;
@@ -398,8 +401,14 @@
                         }
                         if (indexOfcandidat >= 0)
                         {
-                            LineSegment2d seg_before = new LineSegment2d(pt, pt_aux);
-                            lineSegments_not_overlaped.Add(seg_before);
+                            // The uncovered stretch stops early if the end piece already reaches
+                            // further back than this piece.
+                            Point2d gap_end = pt_aux;
+                            if (end_candidat != null)
+                            {
+                                gap_end = GetLowerPoint(seg_a, pt_aux, GetLowPoint(seg_a, end_candidat));
+                            }
+                            AddUncoveredGap(lineSegments_not_overlaped, seg_a, pt, gap_end);
                             LineSegment2d seg = linesInSegment[indexOfcandidat];
                             pt = pt_aux;
                             if (foundPoint_aux_by_start)
@@ -418,10 +427,9 @@
                             foundStartCandidatPointByStart = true;
                         }
                     }
-                    // Mirror of the block above for seg_a's end point.
-                    // foundEndCandidatPointByStart is not assigned here and stays false, so the
-                    // final gap test checks indexOfEndCandidat to pick this rebuilt piece's
-                    // EndPoint.
+                    // Mirror of the block above for seg_a's end point. The rebuilt piece's
+                    // inward-facing free end is its lower end along seg_a, which is what the final
+                    // gap walk uses, so foundEndCandidatPointByStart is not assigned here.
                     if (indexOfEndCandidat < 0 && linesInSegment.Count > 0)
                     {
                         Point2d pt = Point2d.Origin;
@@ -453,8 +461,14 @@
                         }
                         if (indexOfcandidat >= 0)
                         {
-                            LineSegment2d seg_before = new LineSegment2d(pt, pt_aux);
-                            lineSegments_not_overlaped.Add(seg_before);
+                            // The uncovered stretch, oriented like seg_a, starts late if the start
+                            // piece already reaches further along than this piece.
+                            Point2d gap_start = pt_aux;
+                            if (start_candidat != null)
+                            {
+                                gap_start = GetHigherPoint(seg_a, pt_aux, GetHighPoint(seg_a, start_candidat));
+                            }
+                            AddUncoveredGap(lineSegments_not_overlaped, seg_a, gap_start, pt);
                             LineSegment2d seg = linesInSegment[indexOfcandidat];
                             pt = pt_aux;
                             if (foundPoint_aux_by_end)
@@ -475,9 +489,9 @@
                     // Walks from the start side toward the end side. This branch needs a start
                     // piece and either an end piece or no end candidate index; if neither branch
                     // applies, no gaps are written for seg_a. Example: seg_a (0,0)-(10,0) with B =
-                    // (0,0)-(3,0) and (5,0)-(7,0). The end block writes gap (10,0)-(7,0) and sets
-                    // end_candidat (7,0)-(5,0), then pt starts at (3,0) and the final gap is
-                    // (3,0)-(5,0).
+                    // (0,0)-(3,0) and (5,0)-(7,0). The end block writes gap (7,0)-(10,0), oriented
+                    // like seg_a, and sets end_candidat (7,0)-(5,0); then pt starts at (3,0), stop
+                    // is (5,0), and the final gap is (3,0)-(5,0).
                     if (start_candidat != null &&
                         (end_candidat != null || (end_candidat == null && indexOfEndCandidat < 0)))
                     {
@@ -508,10 +522,83 @@
                                 pt = start_candidat.EndPoint;
                             }
                         }
+                        // stop is where coverage from the end side begins: end_candidat's
+                        // inward-facing free end, which is its lower end along seg_a because every
+                        // piece lies on seg_a, or seg_a's end point when there is no end piece.
+                        Point2d stop = seg_a.EndPoint;
+                        if (end_candidat != null)
+                        {
+                            stop = GetLowPoint(seg_a, end_candidat);
+                        }
+                        // Sweeps the remaining pieces in order of their lower end along seg_a. The
+                        // stretch from pt up to each piece, cut short at stop, is uncovered, and pt
+                        // then moves to the piece's upper end unless it already lies further
+                        // along. Touching or overlapping pieces therefore leave no gap, whatever
+                        // their orientation or their order in the list.
+                        while (linesInSegment.Count > 0)
+                        {
+                            int indexOfCandidat_aux = 0;
+                            double minPosition = GetPositionAlong(seg_a, GetLowPoint(seg_a, linesInSegment[0]));
+                            for (int i = 1; i < linesInSegment.Count; i++)
+                            {
+                                double position = GetPositionAlong(seg_a, GetLowPoint(seg_a, linesInSegment[i]));
+                                if (position < minPosition)
+                                {
+                                    minPosition = position;
+                                    indexOfCandidat_aux = i;
+                                }
+                            }
+                            LineSegment2d seg = linesInSegment[indexOfCandidat_aux];
+                            pt_aux = GetLowerPoint(seg_a, GetLowPoint(seg_a, seg), stop);
+                            // Add rest lines to the list of unoverlaped
+                            AddUncoveredGap(lineSegments_not_overlaped, seg_a, pt, pt_aux);
+                            pt = GetHigherPoint(seg_a, pt, GetHighPoint(seg_a, seg));
+                            // remove from the list of object of seg_b
+                            linesInSegment.RemoveAt(indexOfCandidat_aux);
+                        }
+                        AddUncoveredGap(lineSegments_not_overlaped, seg_a, pt, stop);
+                    }
+                    else if (end_candidat != null && 
+                        ((start_candidat != null || (start_candidat == null && indexOfStartCandidat < 0))))
+                    {
+                        // Reached only when start_candidat is null, end_candidat is set, and no
+                        // start candidate index was found. It walks from end_candidat's free end
+                        // toward seg_a's start. The first assignments to pt are replaced by the
+                        // ones that follow.
+                        Point2d pt = Point2d.Origin;
+                        Point2d pt_aux = Point2d.Origin;
+                        if (foundEndCandidatPointByStart)
+                        {
+                            pt = end_candidat.EndPoint;
+                        }
+                        else
+                        {
+                            pt = end_candidat.StartPoint;
+                        }
+                        if (segment_a_has_for_end_a_end_point)
+                        {
+                            if (foundEndCandidatPointByStart)
+                            {
+                                pt = end_candidat.EndPoint;
+                            }
+                            else
+                            {
+                                pt = end_candidat.StartPoint;
+                            }
+                        }
+                        else
+                        {
+                            if (foundEndCandidatPointByStart)
+                            {
+                                pt = end_candidat.StartPoint;
+                            }
+                            else
+                            {
+                                pt = end_candidat.EndPoint;
+                            }
+                        }
+
                         bool isStart = false;
-                        // Repeatedly jumps to the nearest endpoint of any remaining piece, records
-                        // the gap from pt to it, and moves pt to that piece's other end. Pieces
-                        // are thus visited by proximity to the current point.
                         while (linesInSegment.Count > 0)
                         {
                             int indexOfCandidat_aux = -1;
@@ -538,20 +625,12 @@
                                     isStart = false;
                                 }
                             }
-                            // If no endpoint is nearer than the starting minimum, the first piece
-                            // is dropped without writing a gap.
                             if (indexOfCandidat_aux >= 0)
                             {
-                                LineSegment2d seg = null;
-                                // Pieces that touch leave no gap, so no zero-length segment is
-                                // written here.
-                                if (pt != pt_aux)
-                                {
-                                    seg = new LineSegment2d(pt, pt_aux);
-                                    // Add rest lines to the list of unoverlaped
-                                    lineSegments_not_overlaped.Add(seg);
-                                }
-                                seg = linesInSegment[indexOfCandidat_aux];
+                                // Add rest lines to the list of unoverlaped, oriented like seg_a.
+                                // This walk runs towards seg_a's start, so pt_aux is the lower end.
+                                AddUncoveredGap(lineSegments_not_overlaped, seg_a, pt_aux, pt);
+                                LineSegment2d seg = linesInSegment[indexOfCandidat_aux];
                                 if (isStart)
                                 {
                                     pt = seg.EndPoint;
@@ -569,134 +648,6 @@
                                 linesInSegment.RemoveAt(0);
                             }
                         }
-                        // The walk ends at end_candidat's inward-facing free end, or at seg_a's
-                        // end point when there is no end piece.
-                        if (end_candidat == null)
-                        {
-                            pt_aux = seg_a.EndPoint;
-                        }
-                        else
-                        {
-                            // For an end piece found by index and not replaced in the chain walk,
-                            // foundEndCandidatPointByStart means it begins at seg_a's end, so its
-                            // EndPoint faces inward. Otherwise the flag has its chain-walk
-                            // meaning, or for a piece rebuilt from the nearest endpoint it is
-                            // false and selects that piece's EndPoint.
-                            if (segment_a_has_for_end_a_end_point && indexOfEndCandidat >= 0)
-                            {
-                                if (foundEndCandidatPointByStart)
-                                {
-                                    pt_aux = end_candidat.EndPoint;
-                                }
-                                else
-                                {
-                                    pt_aux = end_candidat.StartPoint;
-                                }
-                            }
-                            else
-                            {
-                                if (foundEndCandidatPointByStart)
-                                {
-                                    pt_aux = end_candidat.StartPoint;
-                                }
-                                else
-                                {
-                                    pt_aux = end_candidat.EndPoint;
-                                }
-                            }
-                        }
-                        lineSegments_not_overlaped.Add(new LineSegment2d(pt, pt_aux));
-                    }
-                    else if (end_candidat != null && 
-                        ((start_candidat != null || (start_candidat == null && indexOfStartCandidat < 0))))
-                    {
-                        // Reached only when start_candidat is null, end_candidat is set, and no
-                        // start candidate index was found. It walks from end_candidat's free end
-                        // toward seg_a's start. The first assignments to pt are replaced by the
-                        // ones that follow.
-                        Point2d pt = Point2d.Origin;
-                        Point2d pt_aux = Point2d.Origin;
-                        if (foundEndCandidatPointByStart)
-                        {
-                            pt = end_candidat.EndPoint;
-                        }
-                        else
-                        {
-                            pt = end_candidat.StartPoint;
-                        }
-                        if (segment_a_has_for_end_a_end_point)
-                        {
-                            if (foundEndCandidatPointByStart)
-                            {
-                                pt = end_candidat.EndPoint;
-                            }
-                            else
-                            {
-                                pt = end_candidat.StartPoint;
-                            }
-                        }
-                        else
-                        {
-                            if (foundEndCandidatPointByStart)
-                            {
-                                pt = end_candidat.StartPoint;
-                            }
-                            else
-                            {
-                                pt = end_candidat.EndPoint;
-                            }
-                        }
-
-                        bool isStart = false;
-                        while (linesInSegment.Count > 0)
-                        {
-                            int indexOfCandidat_aux = -1;
-                            double minDist = 99999999.9;
-                            double tempDist;
-                            isStart = false;
-                            for (int i = 0; i < linesInSegment.Count; i++)
-                            {
-                                LineSegment2d item = linesInSegment[i];
-                                tempDist = pt.GetDistanceTo(item.StartPoint);
-                                if (tempDist < minDist)
-                                {
-                                    minDist = tempDist;
-                                    pt_aux = item.StartPoint;
-                                    indexOfCandidat_aux = i;
-                                    isStart = true;
-                                }
-                                tempDist = pt.GetDistanceTo(item.EndPoint);
-                                if (tempDist < minDist)
-                                {
-                                    minDist = tempDist;
-                                    pt_aux = item.EndPoint;
-                                    indexOfCandidat_aux = i;
-                                    isStart = false;
-                                }
-                            }
-                            if (indexOfCandidat_aux >= 0)
-                            {
-                                LineSegment2d seg = new LineSegment2d(pt, pt_aux);
-                                // Add rest lines to the list of unoverlaped
-                                lineSegments_not_overlaped.Add(seg);
-                                seg = linesInSegment[indexOfCandidat_aux];
-                                if (isStart)
-                                {
-                                    pt = seg.EndPoint;
-                                }
-                                else
-                                {
-                                    pt = seg.StartPoint;
-                                }
-                                // remove from the list of object of seg_b
-                                linesInSegment.RemoveAt(indexOfCandidat_aux);
-                            }
-                            else
-                            {
-                                //just remove
-                                linesInSegment.RemoveAt(0);
-                            }
-                        }
                         // The last gap ends at seg_a's start point, or at start_candidat's free
                         // end if one exists.
                         if (start_candidat == null)
@@ -714,7 +665,7 @@
                                 pt_aux = start_candidat.StartPoint;
                             }
                         }
-                        lineSegments_not_overlaped.Add(new LineSegment2d(pt, pt_aux));
+                        AddUncoveredGap(lineSegments_not_overlaped, seg_a, pt_aux, pt);
                     }
                 }
                 else
@@ -898,5 +849,74 @@
                 }
             }
         } // Search_Overlaped_LineSegments(startcandidat, endcandidat, seg_01...)
+        /// <summary>
+        /// Returns how far the projection of pt lies from segment_A's start point, measured along
+        /// segment_A. Points before the start give negative values. A segment of zero length gives
+        /// 0 for every point.
+        /// </summary>
+        private static double GetPositionAlong(LineSegment2d segment_A, Point2d pt)
+        {
+            Vector2d direction = segment_A.StartPoint.GetVectorTo(segment_A.EndPoint);
+            double length = direction.Length;
+            if (length <= 0.0)
+            {
+                return 0.0;
+            }
+            return segment_A.StartPoint.GetVectorTo(pt).DotProduct(direction) / length;
+        }
+        /// <summary>
+        /// Returns whichever of the two points comes first along segment_A.
+        /// </summary>
+        private static Point2d GetLowerPoint(LineSegment2d segment_A, Point2d pt_1, Point2d pt_2)
+        {
+            if (GetPositionAlong(segment_A, pt_2) < GetPositionAlong(segment_A, pt_1))
+            {
+                return pt_2;
+            }
+            return pt_1;
+        }
+        /// <summary>
+        /// Returns whichever of the two points comes last along segment_A.
+        /// </summary>
+        private static Point2d GetHigherPoint(LineSegment2d segment_A, Point2d pt_1, Point2d pt_2)
+        {
+            if (GetPositionAlong(segment_A, pt_2) > GetPositionAlong(segment_A, pt_1))
+            {
+                return pt_2;
+            }
+            return pt_1;
+        }
+        /// <summary>
+        /// Returns the end of piece that comes first along segment_A.
+        /// </summary>
+        private static Point2d GetLowPoint(LineSegment2d segment_A, LineSegment2d piece)
+        {
+            return GetLowerPoint(segment_A, piece.StartPoint, piece.EndPoint);
+        }
+        /// <summary>
+        /// Returns the end of piece that comes last along segment_A.
+        /// </summary>
+        private static Point2d GetHighPoint(LineSegment2d segment_A, LineSegment2d piece)
+        {
+            return GetHigherPoint(segment_A, piece.StartPoint, piece.EndPoint);
+        }
+        /// <summary>
+        /// Adds the uncovered stretch of segment_A from lowPoint, where coverage stops, to
+        /// highPoint, where coverage resumes, so it runs in segment_A's direction. Nothing is added
+        /// when the stretch is empty or reversed, which happens when pieces touch or overlap.
+        /// </summary>
+        private static void AddUncoveredGap(
+            List<LineSegment2d> gaps,
+            LineSegment2d segment_A,
+            Point2d lowPoint,
+            Point2d highPoint)
+        {
+            double low = GetPositionAlong(segment_A, lowPoint);
+            double high = GetPositionAlong(segment_A, highPoint);
+            if (high - low > Tolerance.Global.EqualPoint)
+            {
+                gaps.Add(new LineSegment2d(lowPoint, highPoint));
+            }
+        }
     }
 }
